Secure commands that cannot succeed should be refused early, with a clear reason. Today a CMAC or ECDSA command that is too short, has an odd number of hex digits, or is too long for its length field still causes reader traffic. It then ends in a bare range error or a wrong length. An ECDSA command with an unsuitable HSM queries the reader before failing on a null reference. Key IDs, challenges or CMACs that come back too short fail just as obscurely, in CBCMAC too. Say what was wrong in each case, and keep well-formed commands unchanged.

SendSecureCommand holds two complete exchanges inside one nested block. The CMAC branch reads the MFRQMK key ID, slices the command, asks the HSM for a CMAC and sends a rebuilt command. The ECDSA branch fetches a challenge with command 19, builds a parameter, asks the HSM for a MAC and sends the result. Both slice strings with Substring at fixed positions, and apart from a length test on the ECDSA command, neither first checks that the characters are there.

The order of work makes this worse. In the CMAC branch the key ID is read before the command is cut, so a hopeless command still costs a round trip. Take a CMAC command whose value is just 030C. The present lines read the key ID, and if a key is loaded, Substring(2 * 4) on four characters throws an ArgumentOutOfRangeException. The caller learns that some index was out of range, not that the command has no length field.

An odd digit count is quieter. With 030C0001 followed by a single 0, CommandData has one character, and (1 + 6) / 2 rounds down to 3. The command goes out announcing 0003 bytes while carrying seven hex digits. Nothing fails on our side, and whatever the reader makes of it comes back as the answer.

The ECDSA branch has its own limit. The parameter is the tag, a count formatted with X2, and the value. X2 sets a minimum width, not a maximum, so a value of 252 bytes gives 252 + 4 = 256, which prints as 100. That is three digits where two belong, and everything after it shifts by half a byte. The HSM probably misreads or rejects it, but only after the challenge has been fetched.

The same branch casts with HSM as IV5HSM and never looks at the outcome. With a null or unsuitable HSM, command 19 goes to the reader and then MACKeyLoad is called on a null reference. The CMAC branch already answers this situation with "Invalid HSM", so I want the same test and the same words for ECDSA, made before any traffic.

I could add these checks where the code stands, but the CMAC path is already nested several levels deep, and each guard would sit among unrelated steps. Giving each exchange its own private method lets it read in the order that matters: measure the command, talk to the reader, talk to the HSM, send. SendSecureCommand is then left with choosing by type and checking the HSM. Both calls must be awaited inside the existing try block. Returning the bare task would let failures escape the handling there, and callers would see exceptions where they expect results.

For the command itself one size check is enough, taking a lower and an upper bound and requiring an even count. CMAC needs at least the eight header characters. Eight exactly stays legal, because a command with no data can still be authenticated today. The upper bound follows from the four-digit length field, which must cover the data plus the three CMAC bytes: 8 + 2 * 0xFFFF - 6, or 131072 characters. It is unlikely to be reached, but it comes from the same rule.

For ECDSA the floor is two characters, one command byte, and the ceiling is 2 + 2 * (0xFF - 4), which is 504. A value of 251 bytes then gives a count of FF, the last that fits, and 252 bytes is refused. With the floor in place, the old length test beside the comparison with 91 is no longer needed. One observable difference there is an empty ECDSA value, which now gets refused. Today it takes the all-zero parameter and sends the MAC with no command in front of it.

I considered also comparing the declared length in a CMAC command with its actual data, since the header carries it. I am leaving that alone. The present code discards those four characters and writes its own length, so a caller with a careless placeholder gets a correct command today. Refusing it would break something that works, and the rebuilt length does not depend on it.

Short replies need the same treatment as short commands. The key path is the first seven characters of the key ID, the challenge identifier takes twenty characters from position 32, and the CMAC contributes six. One helper that cuts a named part, or fails by saying which text was short and how much was needed, covers all three. CBCMAC has the same need when it takes characters 16 to 23. A key ID of 20 characters there gives an ArgumentOutOfRangeException now, and will give "Invalid Key ID: 20 characters, at least 24 expected".

For these failures I choose ResultException with a ResultCode: InvalidParameter for the command, Failed for a reply that came back too short. CBCMAC already signals an HSM it cannot use with a ResultException, and callers rely on that type, so a short key ID there joins the same convention. "Need Inject Dukpt Key First!" and the HSM failure text keep their wording and kind. Comparing the seven-character key path with 0000000 gives the same verdict as StartsWith on any ID long enough to use.

One ordering effect deserves stating. If a CMAC command is malformed and the reader also has no key, the caller now hears about the command first, where today the missing key wins. I think that is right, because the command is wrong whatever state the reader is in, and this way the reader is not consulted at all. Correct the command and the missing key is reported as before.

Well-formed commands must come out identical. A CMAC command 030C000A with ten data bytes still leaves as 030C, then 000D, the data and three CMAC bytes. An ECDSA command A10102 still yields the parameter A1060102, and 91 still yields sixteen zeros. Callers send CMAC commands with a 24-byte body behind 030C0018, and ECDSA commands of eight bytes starting with 0107. Both are even and well within the bounds.

Tests should pin the edges rather than the middle. CMAC values of 4 and 9 characters should fail with no key ID read, while 8 passes the size check. ECDSA values of 504 characters should go through and 506 should not, with no command 19 sent for the latter. A null HSM with ECDSA should return the "Invalid HSM" result, again with a silent reader. A 51-character challenge should fail naming the challenge, where 52 is enough, and CBCMAC should throw ResultException for a 23-character key ID and accept 24. The two examples above should be checked for their exact output.

@@ -3,6 +3,8 @@
  * configuration accessors and a padded serial number. It also supplies two HSM-backed ways to
  * authenticate data. SendSecureCommand derives a CMAC from the key ID of slot MFRQMK, or asks an
  * IV5HSM for a MAC over a reader challenge. CBCMAC reads the slot named by CMACKeyId.
+ * Secure commands are measured before the reader or the HSM is used, and a reply too short to
+ * cut is reported by name.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,11 @@
 
         protected string[] cTypes = new string[] { "Serial" };
 
+        // Largest commands, in hex characters, whose rebuilt length still fits its field: four
+        // digits for CMAC (data plus three CMAC bytes), two for ECDSA (value bytes plus four).
+        private const int MaxCMACCommandSize = 2 * 4 + 2 * 0xFFFF - 3 * 2;
+        private const int MaxECDSACommandSize = 2 + 2 * (0xFF - 4);
+
         public DynaGlassDevice()
         {
             _CAPKAccess = new DynaGlassCAPK(this);
@@ -47,6 +54,10 @@
             CMACKeyId = 0x1111;
         }
 
+        /// <summary>
+        /// Authenticates a hex command and sends it. Type "CMAC" needs an IECHSM and type "ECDSA"
+        /// an IV5HSM. Failures are returned as results, not thrown.
+        /// </summary>
         public override async Task<IResult> SendSecureCommand(IData Command, object HSM = null)
         {
             try
@@ -57,54 +68,17 @@
                     {
                         if (HSM is IECHSM)
                         {
-                            var _HsmAuthority = HSM as IECHSM;
-                            // The MFRQMK key ID picks the HSM key. Its first seven characters are
-                            // the key path and the whole ID is the derivation data, and a leading
-                            // 0000000 means no key is loaded.
-                            var getInfo = await new DynaGlassDeviceInfo(this).GetInfo("MFRQMKINFO.KEYID");
-                            if (getInfo.Value.StartsWith("0000000")) throw new InvalidOperationException("Need Inject Dukpt Key First!");
-                            string keyPath = getInfo.Value.Substring(0, 7);
-                            string KSN = getInfo.Value;
-                            // The first four hex characters are the command code and the next four
-                            // its old length. The old length is dropped and rebuilt once the MAC
-                            // is appended.
-                            string CommandData = Command.Value.Substring(2 * 4);
-                            string CommandCode = Command.Value.Substring(0, 4);
-                            var CMac = await _HsmAuthority.CMAC(new CMACRequest() { Data = CommandData, DerivationData = KSN, KeyPath = keyPath });
-                            if (CMac.StatusCode == 0)
-                            {
-                                string mac = CMac.CMAC.Substring(0, 3 * 2);
-                                // Only the first three bytes of the CMAC are sent. For 10 bytes of
-                                // data the new length is (20 + 6) / 2 = 13, written 000D.
-                                string Command2 = CommandCode + string.Format("{0:X4}", (CommandData.Length + mac.Length) / 2) + CommandData + mac;
-                                return await SendExtCommand(Command2);
-                            }
-                            else
-                            {
-                                return new FailedResult(string.Format("HSM Failed (${0:X}, ${1})", CMac.StatusCode, CMac.Message), KSN);
-                            }
+                            return await SendWithKeyCMAC(Command, HSM as IECHSM);
                         }
                         else
                             throw new InvalidOperationException("Invalid HSM");
                     }
                     else if (Command.Type == "ECDSA")
                     {
-                        IV5HSM _HsmAuthority = HSM as IV5HSM;
-                        string Rnd = await SendCommand("19");
-                        // Characters 32 to 51 of the challenge reply hold a 10-byte ASCII
-                        // identifier passed to the HSM.
-                        string id = utils.HexToASCIIString(Rnd.Substring(32, 20)).Trim();
-                        string param = "0000000000000000";
-                        if (Command.Value.Length >= 2 && Command.Value != "91")
-                        {
-                            string Tag = Command.Value.Substring(0, 2);
-                            string val = Command.Value.Substring(2);
-                            // The parameter is the tag, then the value's byte count plus four,
-                            // then the value, so A10102 becomes A1060102.
-                            param = Tag + (val.Length / 2 + 4).ToString("X2") + val;
-                        }
-                        string Mac = await _HsmAuthority.MACKeyLoad(null, new string[] { id, Rnd, param });
-                        return await SendCommand(new HexData(Command.Value + Mac, "HEX"));
+                        if (HSM is IV5HSM)
+                            return await SendWithChallengeMAC(Command, HSM as IV5HSM);
+                        else
+                            throw new InvalidOperationException("Invalid HSM");
                     }
                 }
                 // Non-hex data and other command types end here; this and every other exception is
@@ -121,6 +95,67 @@
             }
         }
 
+        private async Task<IResult> SendWithKeyCMAC(IData Command, IECHSM _HsmAuthority)
+        {
+            CheckCommandSize(Command.Value, 2 * 4, MaxCMACCommandSize);
+            // The first four hex characters are the command code and the next four its old length.
+            // The old length is dropped and rebuilt once the MAC is appended.
+            string CommandCode = Command.Value.Substring(0, 4);
+            string CommandData = Command.Value.Substring(2 * 4);
+            // The MFRQMK key ID picks the HSM key. Its first seven characters are the key path and
+            // the whole ID is the derivation data, and a leading 0000000 means no key is loaded.
+            var getInfo = await new DynaGlassDeviceInfo(this).GetInfo("MFRQMKINFO.KEYID");
+            string KSN = getInfo.Value;
+            string keyPath = TakePart(KSN, 0, 7, "Key ID");
+            if (keyPath == "0000000") throw new InvalidOperationException("Need Inject Dukpt Key First!");
+            var CMac = await _HsmAuthority.CMAC(new CMACRequest() { Data = CommandData, DerivationData = KSN, KeyPath = keyPath });
+            if (CMac.StatusCode != 0)
+            {
+                return new FailedResult(string.Format("HSM Failed (${0:X}, ${1})", CMac.StatusCode, CMac.Message), KSN);
+            }
+            // Only the first three bytes of the CMAC are sent. For 10 bytes of data the new length
+            // is (20 + 6) / 2 = 13, written 000D.
+            string mac = TakePart(CMac.CMAC, 0, 3 * 2, "CMAC");
+            string Command2 = CommandCode + string.Format("{0:X4}", (CommandData.Length + mac.Length) / 2) + CommandData + mac;
+            return await SendExtCommand(Command2);
+        }
+
+        private async Task<IResult> SendWithChallengeMAC(IData Command, IV5HSM _HsmAuthority)
+        {
+            CheckCommandSize(Command.Value, 2, MaxECDSACommandSize);
+            string Rnd = await SendCommand("19");
+            // Characters 32 to 51 of the challenge reply hold a 10-byte ASCII identifier passed to
+            // the HSM.
+            string id = utils.HexToASCIIString(TakePart(Rnd, 32, 20, "Challenge")).Trim();
+            string param = "0000000000000000";
+            if (Command.Value != "91")
+            {
+                string Tag = Command.Value.Substring(0, 2);
+                string val = Command.Value.Substring(2);
+                // The parameter is the tag, then the value's byte count plus four, then the value,
+                // so A10102 becomes A1060102.
+                param = Tag + (val.Length / 2 + 4).ToString("X2") + val;
+            }
+            string Mac = await _HsmAuthority.MACKeyLoad(null, new string[] { id, Rnd, param });
+            return await SendCommand(new HexData(Command.Value + Mac, "HEX"));
+        }
+
+        // Refuses a command that is not whole bytes or whose size is outside Min to Max.
+        private static void CheckCommandSize(string Value, int Min, int Max)
+        {
+            if (Value.Length < Min || Value.Length > Max || Value.Length % 2 != 0)
+                throw new ResultException(Core.Models.ResultCode.InvalidParameter, string.Format("Invalid Command: {0} hex characters, expected an even number from {1} to {2}", Value.Length, Min, Max), Value);
+        }
+
+        // Cuts Length characters at Start, or fails with a message that names the short text.
+        private static string TakePart(string Text, int Start, int Length, string Name)
+        {
+            int size = Text == null ? 0 : Text.Length;
+            if (size < Start + Length)
+                throw new ResultException(Core.Models.ResultCode.Failed, string.Format("Invalid {0}: {1} characters, at least {2} expected", Name, size, Start + Length), Text);
+            return Text.Substring(Start, Length);
+        }
+
         public override async Task<string> CBCMAC(string Data, object HSM)
         {
             if (HSM is IECHSM)
@@ -128,9 +163,9 @@
                 var _HsmAuthority = HSM as IECHSM;
                 DynaGlassKeyInfo keyInfo = new DynaGlassKeyInfo(this, "", CMACKeyId);
                 string ki = await keyInfo.GetInfo("KeyID");
-                // Takes characters 16 to 23 of the key ID, so the ID must be at least 24
-                // characters long.
-                string mfrDKP = ki.Substring(8 * 2, 4 * 2);
+                // Takes characters 16 to 23 of the key ID, so an ID shorter than 24 characters is
+                // refused with a ResultException.
+                string mfrDKP = TakePart(ki, 8 * 2, 4 * 2, "Key ID");
                 var CMac = await _HsmAuthority.CMAC(new CMACRequest() { Data = Data, DerivationData = ki, KeyPath = SecureKeyPath + mfrDKP });
                 if (CMac.StatusCode == 0)
                 {
